The code that fills in the barracks level-up window is harder to read than its job deserves. Each of its two text lists holds exactly one line, yet each is assembled step by step in a growable collection, and the next-level part is split up by region markers and an extra nested block. Make it plain at a glance which texts the window receives, with the displayed texts unchanged.

The window gets two sets of texts here: one describing the current barracks and one describing what the next level brings. For each, the code creates an empty `List<string>`, adds one formatted string, and calls `ToArray()` to hand it over. Nothing is added conditionally or in a loop, so the growable list suggests a variability that does not exist. The next-level part is worse: a region named after the weapon types wraps a bare block holding one calculation and one `Add`, and a second region, whose title just says "end", wraps the single `setLvEffectInfos` call. The scaffolding takes more room than the work.

Since the contents are fixed, an array initializer passed straight to each setter says the same thing directly. `ToArray()` on a `List<string>` already yields a `string[]`, so `setFactoryInfos` and `setLvEffectInfos` keep receiving the type they get today and nothing on the window's side has to move. I considered only dropping the regions and keeping the lists, but that leaves the create, add, convert sequence, which is the real noise. I also considered a small formatting helper, but with one string per call it would only push the texts further from where they are used. A multi-line initializer with a trailing comma still leaves an obvious spot for another effect text.

The values make the equivalence easy to check. With 5 recipes available and 3 added by the next level, the present lines put "5種類の武具が生産可能" in the first list and "生産可能な武具の種類 5→8" in the second, and each becomes a one-element array. The new lines build those same two one-element arrays. At maximum level the `IsMaximumLevel` check still skips the next-level part entirely, so `NextBarracksLevelInfo` is not read and `setLvEffectInfos` is not called, just as now. I keep `availableWeaponRecipe` as a local because both texts need it, and `nextAvailableWeapons` as well, because the comment explaining that sum belongs next to it.

Once the lists are gone, the `System.Collections.Generic` import no longer serves these lines, so it goes with them. If another part of this partial class uses generic collections, it relies on the imports in its own file, so that is not a concern. I leave `System.Linq` alone: the `ToArray()` calls resolve to the list's own method, so that import was never tied to this idiom and is a separate question. I also stay with `string.Format` rather than interpolated strings, since I would have to check which language version the project's Unity setup accepts.

The component is attached to the level-up button through `AddComponent<CheckBarracksLvUp>()`, and neither the class name nor its base changes, so that keeps working. A test worth having would pin the exact arrays handed to the two setters for a barracks below maximum level, using counts like 5 and 3, and would confirm that at maximum level only the current-state text is sent.

@@ -7,7 +7,6 @@
  */
 using Share;
 using System.Linq;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gui
@@ -87,37 +86,24 @@
             this.FactoryLvInfo.setFactory( data );
 
 
-            List<string> factoryInfos = new List<string>();
+            int availableWeaponRecipe = ShareItemDB.Instance.GetAvailableWeaponRecipe().Length;
 
-            int availableWeaponRecipe = ShareItemDB.Instance.GetAvailableWeaponRecipe().Length;
-            factoryInfos.Add( string.Format( "{0}種類の武具が生産可能", availableWeaponRecipe ) );
-
-            this.FactoryLvInfo.setFactoryInfos( factoryInfos.ToArray() );
+            this.FactoryLvInfo.setFactoryInfos( new string[] {
+                string.Format( "{0}種類の武具が生産可能", availableWeaponRecipe ),
+            } );
 
 
             // FactoryLvInfo hides the effect grid at maximum level, so no next-level effect texts
             // are built in that case.
             if (!data.IsMaximumLevel)
             {
-                List<string> lvEffectInfos = new List<string>();
+                // The next level's count is the current recipe count plus the recipes the next
+                // barracks level adds. For example, 5 now plus 3 added gives "5→8".
+                int nextAvailableWeapons = availableWeaponRecipe + this.NextBarracksLevelInfo.availableWeaponRecipe.Length;
 
-                #region 生産可能な武具の種類
-
-                {
-                    // The next level's count is the current recipe count plus the recipes the next
-                    // barracks level adds. For example, 5 now plus 3 added gives "5→8".
-                    int nextAvailableWeapons = availableWeaponRecipe + this.NextBarracksLevelInfo.availableWeaponRecipe.Length;
-
-                    lvEffectInfos.Add (string.Format("生産可能な武具の種類 {0}→{1}", availableWeaponRecipe, nextAvailableWeapons));
-                }
-                
-                #endregion
-                
-                #region 終わり
-
-                this.FactoryLvInfo.setLvEffectInfos(lvEffectInfos.ToArray());
-                
-                #endregion
+                this.FactoryLvInfo.setLvEffectInfos( new string[] {
+                    string.Format( "生産可能な武具の種類 {0}→{1}", availableWeaponRecipe, nextAvailableWeapons ),
+                } );
             }
         }
 	}
